Route discovery in `GetRoutes` reports public controller methods that ASP.NET MVC and Web API never run as actions. A helper marked `[NonAction]` is listed as a route if its return type fits, and so is a controller's override of a method from the framework's own base class, such as `ExecuteAsync`. No request can reach these methods, so they stay uncovered forever and distort route coverage. They should be left out for both frameworks, including overrides of a method marked `[NonAction]` in a base controller. If a method's attributes cannot be read, it should still be reported.

`GetRoutes` decides whether a method is an action from its name and its return type. The condition in the method loop skips the `get_` and `set_` accessors, skips return types without a `FullName`, and then requires the return type to match either `returnTypeBaseNames` or a name starting with `System.Threading.Tasks.Task`. Everything that passes becomes a `DiscoveredRouteCallbackItem`. Nothing in that condition asks whether the framework would ever dispatch a request to the method.

Both frameworks apply further rules when they select an action. The first is the `NonAction` attribute, which exists precisely so that a public method on a controller can opt out. The second is that a method whose base definition belongs to the framework's controller class, or to one of that class's ancestors, is plumbing and not an action. Route discovery knows neither rule, so it lists entries that no traffic can ever cover.

A concrete Web API case shows both. Take an `InvoiceController` that derives from `System.Web.Http.ApiController`. It has `Get()` returning `IHttpActionResult`, a `[NonAction]` method `RefreshAsync()` returning `Task`, and an override of `ExecuteAsync` returning `Task<HttpResponseMessage>`. Under the present condition `RefreshAsync` and `ExecuteAsync` both pass through the `Task` prefix match, so the controller contributes three items although only `Get` is reachable. With the new check it contributes one.

The MVC side has the same gap. A public `Render()` that returns `ActionResult` and carries `[NonAction]` matches `System.Web.Mvc.ActionResult` and is listed today. It should disappear from the list, while an unmarked `Index()` beside it must stay.

The file already identifies framework types by full name: `controllerTypeName` is a string chosen in the `switch`, not a `typeof`. I follow that and choose the attribute name in the same two cases, `System.Web.Mvc.NonActionAttribute` for MVC and `System.Web.Http.NonActionAttribute` for Web API. This needs no reference to either framework. It also keeps the two apart, so the MVC attribute placed on a Web API controller by mistake has no effect here, just as it has none in Web API itself.

For the attribute I prefer `CustomAttributeData` over `GetCustomAttributes` on the method. The latter constructs every attribute instance, which runs the application's own attribute constructors during a discovery pass. `CustomAttributeData` only reads metadata, and the declaring type of the attribute's constructor gives the name to compare.

The price is that `CustomAttributeData` does not follow overrides, whereas `NonAction` is inherited in both frameworks. Suppose a base controller declares a virtual `Render()` marked `[NonAction]`, and `ReportController` overrides it without repeating the attribute. Reading only the override finds nothing and would keep it as a route. So I walk up from the declaring type, look at each public method that shares the same `GetBaseDefinition()`, and stop at the type that introduced the method. For an ordinary non-virtual action the walk ends after the first type.

For the override rule, the base definition answers the question directly. I search the declaring type's ancestors for the one named by `controllerTypeName`, and test whether the base definition's declaring type is assignable from it. For `ExecuteAsync` the base definition sits on `ApiController`, so the answer is yes. For `Get` it sits on `InvoiceController`, which is not assignable from `ApiController`, so the action stays. The same test covers overrides of methods from `object`.

A method declared with `new` that merely hides a framework method is its own base definition, so this rule leaves it alone. An override of a virtual action from the application's own base controller also stays, because that base class lies below the framework's controller. Listing framework method names such as `ExecuteAsync` by hand would be shorter, but it would wrongly drop an application action that happens to share the name.

Reading attributes can fail, for example when a method carries an attribute from an assembly that is not deployed. An exception there must not end the scan, because the callback would then never receive the routes already found. I catch it around the attribute walk, write a debug message and answer false, so the method is reported as it is now. A spurious route is a smaller error than a missing one.

The new check goes last in the existing condition. The cheap name and return type tests then still decide first, and the reflection walk runs only for methods that would otherwise be reported. This also means that a verbose message about a skipped method always refers to something that used to be listed, which helps anyone who wonders why the route total has dropped.

That drop is the one thing a caller notices: the list passed to the callback can be shorter. The signature of `GetRoutes` does not change, and the items that remain are built in the same way. Because the result differs, I document the exclusions on the method, extend the remark about supporting further frameworks to cover the attribute name, and bring the description at the top of the file up to date.

Tests should pin each rule on its own: a marked method with a matching return type is absent, the unmarked method beside it is present, and an override of a marked base method is absent. An `ExecuteAsync` override is absent, while an override of the application's own virtual action is present. Each framework needs its own attribute case, because the two names are separate strings and a typo in one would otherwise go unnoticed.

Two more cases are worth having. A controller whose only matching methods are excluded should contribute nothing to the list. A method with an attribute that cannot be resolved should still be reported, and the methods after it should be too. The last case probably needs a small assembly built against a dependency that is then withheld, so it takes more setup than the others, but it guards the fallback that keeps discovery running.

@@ -1,9 +1,11 @@
 /*
  * Finds the routes of ASP.NET MVC and Web API applications in two ways. GetRoutePatterns reads the
  * configured route templates with their constraints and defaults. GetRoutes scans an assembly for
- * public controller action methods and builds a signature for each. GetRoutes does not return its
- * result: it passes the whole list to the caller's callback in one call. Both methods log what
- * they find, and GetRoutePatterns also logs its failures.
+ * public controller action methods and builds a signature for each. Public methods that the
+ * framework never runs as actions are left out. GetRoutes does not return its result: it passes
+ * the whole list to the caller's callback in one call. Both methods log what they find.
+ * GetRoutePatterns also logs its failures, and GetRoutes logs methods whose attributes it cannot
+ * read.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,83 @@
             return routeItems;
         }
 
+        /// <summary>
+        /// True for a public controller method that the framework itself refuses to run as an
+        /// action. No request can reach such a method, so it is not a route.
+        /// </summary>
+        private static bool IsNeverRunAsAction(MethodInfo method, string controllerTypeName, string nonActionAttributeTypeName)
+        {
+            if (OverridesFrameworkMethod(method, controllerTypeName))
+            {
+                Logging.LogVerbose(() => $"Coverage - {nameof(OwinRouteAnalyzer)}.{nameof(GetRoutes)} - skipping override of framework method: {method.DeclaringType}.{method.Name}");
+                return true;
+            }
+
+            if (IsMarkedNonAction(method, nonActionAttributeTypeName))
+            {
+                Logging.LogVerbose(() => $"Coverage - {nameof(OwinRouteAnalyzer)}.{nameof(GetRoutes)} - skipping non-action method: {method.DeclaringType}.{method.Name}");
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True if the method was first declared by the framework's controller class or by one of
+        /// its ancestors, as with an override of ApiController.ExecuteAsync or of ToString.
+        /// </summary>
+        private static bool OverridesFrameworkMethod(MethodInfo method, string controllerTypeName)
+        {
+            // A method that overrides nothing is its own base definition, so an action declared by
+            // the application never matches here.
+            var introducingType = method.GetBaseDefinition().DeclaringType;
+            for (var type = method.DeclaringType; type != null; type = type.BaseType)
+            {
+                if (type.FullName == controllerTypeName)
+                {
+                    return introducingType.IsAssignableFrom(type);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if the method, or any method it overrides, carries the given attribute. The
+        /// frameworks treat the attribute as inherited, so an override need not repeat it.
+        /// </summary>
+        private static bool IsMarkedNonAction(MethodInfo method, string nonActionAttributeTypeName)
+        {
+            try
+            {
+                var baseDefinition = method.GetBaseDefinition();
+                for (var type = method.DeclaringType; type != null; type = type.BaseType)
+                {
+                    // CustomAttributeData reads metadata only, so no attribute constructor of the
+                    // application runs. It does not follow overrides, hence the walk.
+                    var isMarked = type.GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public)
+                        .Where(candidate => candidate.GetBaseDefinition() == baseDefinition)
+                        .SelectMany(candidate => CustomAttributeData.GetCustomAttributes(candidate))
+                        .Any(attribute => attribute.Constructor.DeclaringType.FullName == nonActionAttributeTypeName);
+                    if (isMarked)
+                    {
+                        return true;
+                    }
+                    if (type == baseDefinition.DeclaringType)
+                    {
+                        break;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // An attribute from a missing assembly makes the attributes unreadable. The method
+                // is then kept as a route, and the scan goes on.
+                Logging.LogDebug(() => $"Coverage - {nameof(OwinRouteAnalyzer)}.{nameof(GetRoutes)} - could not read attributes of {method.DeclaringType}.{method.Name}: {e}");
+            }
+
+            return false;
+        }
+
         public List<RoutePattern> GetRoutePatterns(HttpConfigurationAccessor httpConfigurationAccessor)
         {
             try
@@ -89,13 +168,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Passes the action methods found in the assembly to the callback. Methods marked with
+        /// the framework's NonAction attribute, directly or on a method they override, are left
+        /// out. So are overrides of methods that the framework's controller class declares or
+        /// inherits. A method whose attributes cannot be read is still reported.
+        /// </summary>
         public void GetRoutes(Assembly assembly, DiscoveredRouteCallback discoveredRoutesCallback, string frameworkName)
         {
             Logging.LogDebug(() => "Coverage - entering OwinRouteAnalyzer.GetRoutes - assembly: " + assembly.FullName);
             //Currently only supporting ASP.NET MVC and API
             //If support is added for other frameworks please add them to both blocks below
-            //so the correct types are queried.
+            //so the correct types are queried. Each framework also needs the full name of the
+            //attribute that marks a public controller method as not being an action.
             string controllerTypeName;
+            string nonActionAttributeTypeName;
             List<string> returnTypeBaseNames;
             // The framework name must match one of these strings exactly. Any other name logs a
             // warning and returns without calling the callback.
@@ -110,6 +197,7 @@
                         return;
                     }
                     controllerTypeName = "System.Web.Mvc.Controller";
+                    nonActionAttributeTypeName = "System.Web.Mvc.NonActionAttribute";
                     returnTypeBaseNames = new List<string>()
                     {
                         "System.Web.Mvc.ActionResult"
@@ -122,6 +210,7 @@
                         return;
                     }
                     controllerTypeName = "System.Web.Http.ApiController";
+                    nonActionAttributeTypeName = "System.Web.Http.NonActionAttribute";
                     returnTypeBaseNames = new List<string>()
                     {
                         "System.Net.Http.HttpResponseMessage",
@@ -157,12 +246,14 @@
                     // whose return type has no full name, such as an open generic parameter. A
                     // method is kept only if its return type matches one of the listed base names,
                     // or a type whose name starts with System.Threading.Tasks.Task, which also
-                    // covers Task of T.
+                    // covers Task of T. The check for methods that the framework never runs as
+                    // actions comes last, because it is the most expensive one.
                     if (method.Name.StartsWith("get_")
                         || method.Name.StartsWith("set_")
                         || string.IsNullOrEmpty(method.ReturnType.FullName)
                         || (!TypeUtil.InheritsFrom(method.ReturnType, returnTypeBaseNames)
-                            && !TypeUtil.InheritsFrom(method.ReturnType, "System.Threading.Tasks.Task", startsWith: true)))
+                            && !TypeUtil.InheritsFrom(method.ReturnType, "System.Threading.Tasks.Task", startsWith: true))
+                        || IsNeverRunAsAction(method, controllerTypeName, nonActionAttributeTypeName))
                     {
                         continue;
                     }
